The two mappers here are harder to follow than they need to be. Grouping builds each month group inline inside a foreach loop and asks the group for its first item twice. The transaction mapping uses a statement lambda with a mutable price variable and nested ifs just to work out one number. I want both mappers written more directly, with the per-group construction in one place. Behaviour must not change: the same groups and headers, the same order, the same prices, dates, points and detail lines.

ToViewModel groups the models by an anonymous key of month and year, then loops over the groups. For each group it creates a TransactionHistoryGroupModel, takes the header Date and Month from item.FirstOrDefault() (calling it twice), adds the items ordered newest first, and appends the group to a list it returns at the end. The loop only collects one projected value per group, so it is really a Select. The repeated FirstOrDefault call hides that both header fields come from the same first-seen item. FirstOrDefault also suggests a null case that cannot happen, because a GroupBy group is never empty.

ToModel has a similar problem. Its lambda has a block body only so it can declare price as 0, overwrite it with totalAmount.Value when present, and then subtract the discount when that is also present. The object initializer that follows is already a pure projection. The price rule fits in one conditional expression: if totalAmount has a value, subtract the discount coalesced to its default, otherwise use 0. The file already relies on `?? default` for the point totals and line prices, so this matches its style.

My plan is to move the per-group construction into a private static helper, ToGroup, that takes an IEnumerable<TransactionHistoryModel>. It reads First() once into a local and builds the group exactly as the loop does now. ToViewModel then becomes a single GroupBy, Select and ToList chain. The helper takes IEnumerable rather than IGrouping because the anonymous key type cannot be named, and the helper never needs the key anyway. I call it through a lambda instead of a method group so that type inference has no work to do across the grouping interface. ToModel becomes an expression-bodied lambda, and the price is computed inline in the initializer.

I considered a separate helper for the price that takes the two nullable values. Its parameter types would have to be spelled out, and all the code shows is that totalDiscount needs an explicit cast to double while totalAmount.Value is assigned to a double directly. An inline expression keeps exactly the conversions the current code performs without my committing to those types. I also considered a full per-transaction helper, which has the same problem with naming the element type.

Edge cases. An empty input list gives no groups, so Select gives an empty list, the same as the empty loop result. GroupBy yields groups in first-seen order and Select keeps that order, so group order does not change. Inside a group the order is still OrderByDescending on Date. Switching from FirstOrDefault to First cannot throw, because no group is empty. For price, a missing discount used to skip the subtraction and now subtracts 0.0. For any double, x minus 0.0 is x, including NaN and negative zero, so results are identical. A missing total still gives 0 and ignores the discount.

Examples. Take models dated 5 March 2023, 20 March 2023 and 2 March 2024, in that order. Today the result is two groups: the first has its header from 5 March 2023 and items 20 then 5 March, and the second has 2 March 2024. After the change ToGroup receives the same two groupings and produces the same headers and order. For a transaction with totalAmount 20 and totalDiscount 5, price is 15 both ways. With totalAmount 20 and no discount, the old code leaves price at 20 and the new code computes 20 minus 0, which is 20. With no totalAmount it is 0 in both.

The comments need to follow the code. The note on the anonymous key and the empty-input note move onto the single return statement, and the FirstOrDefault comment moves into the helper's summary as a description of how headers are chosen. The two comment blocks in ToModel merge into one above the expression, since the lambda no longer has a body to carry the second one.

A test should pin down that two years' worth of March entries give two groups in first-seen order, with the header taken from the first-seen item rather than the newest. It should also check that the items come newest first. For ToModel it should cover price with both values, with the total only, and with the discount only, along with the updatedAt fallback to createdAt.

@@ -14,58 +14,51 @@
     public static class ApiTransactionsExtensions
     {
         /// <summary>
+        /// Builds one month group; the header uses the first-seen item's date, which need not be
+        /// the newest, while the items inside are sorted newest first.
+        /// </summary>
+        private static TransactionHistoryGroupModel ToGroup(IEnumerable<TransactionHistoryModel> items)
+        {
+            var first = items.First();
+            var transactionGroup = new TransactionHistoryGroupModel
+            {
+                Date = first.Date,
+                Month = first.Date.ToMonthLocale().ToUpper()
+            };
+            transactionGroup.AddRange(items.OrderByDescending(x => x.Date));
+            return transactionGroup;
+        }
+
+        /// <summary>
         /// Groups by calendar month and year; groups keep first-seen order while items inside are
         /// newest first.
         /// </summary>
         public static List<TransactionHistoryGroupModel> ToViewModel(this List<TransactionHistoryModel> list)
         {
-            var groupedByMonth = new List<TransactionHistoryGroupModel>();
             // The anonymous key compares by value, so March of two different years forms two
-            // separate groups.
-            foreach (var item in list.GroupBy(t => new { t.Date.Month, t.Date.Year }))
-            {
-                // A GroupBy group is never empty, so FirstOrDefault never returns null here; the
-                // header uses the first-seen item's date, which need not be the newest.
-                var transactionGroup = new TransactionHistoryGroupModel
-                {
-                    Date = item.FirstOrDefault().Date,
-                    Month = item.FirstOrDefault().Date.ToMonthLocale().ToUpper()
-                };
-                transactionGroup.AddRange(item.OrderByDescending(x => x.Date));
-                groupedByMonth.Add(transactionGroup);
-            }
-
-            // An empty input list gives an empty result.
-            return groupedByMonth;
+            // separate groups; a GroupBy group is never empty, Select keeps the first-seen group
+            // order, and an empty input list gives an empty result.
+            return list.GroupBy(t => new { t.Date.Month, t.Date.Year })
+                .Select(group => ToGroup(group))
+                .ToList();
         }
 
         public static List<TransactionHistoryModel> ToModel(this ApiTransactions apiTransactions)
         {
             // Price is the total minus any discount; a missing total gives 0 and ignores the
-            // discount, e.g. 20 total, 5 discount gives 15.
-            return apiTransactions.rewardTransactions.Select(transaction => {
-                double price = 0;
-                if (transaction.totalAmount.HasValue)
-                {
-                    price = transaction.totalAmount.Value;
-                    if (transaction.totalDiscount.HasValue)
-                    {
-                        price -= (double)transaction.totalDiscount.Value;
-                    }
-                }
-
-                // Date uses updatedAt and falls back to createdAt only when it is null; missing
-                // point totals and line prices become 0.
-                return new TransactionHistoryModel
-                {
-                    Id = transaction.rewardTransactionId,
-                    Date = transaction.updatedAt ?? transaction.createdAt,
-                    PointEarned = transaction.totalPointsEarned ?? default,
-                    PointRedeemed = transaction.totalPointsRedeemed ?? default,
-                    Price = price,
-                    TransactionHistoryDetails = transaction.rewardTransactionDetails.Select(detail =>
-                        new TransactionHistoryDetail { Name = detail.productDescription, Price = detail.price ?? default }).ToList()
-                };
+            // discount, e.g. 20 total, 5 discount gives 15. Date uses updatedAt and falls back to
+            // createdAt only when it is null; missing point totals and line prices become 0.
+            return apiTransactions.rewardTransactions.Select(transaction => new TransactionHistoryModel
+            {
+                Id = transaction.rewardTransactionId,
+                Date = transaction.updatedAt ?? transaction.createdAt,
+                PointEarned = transaction.totalPointsEarned ?? default,
+                PointRedeemed = transaction.totalPointsRedeemed ?? default,
+                Price = transaction.totalAmount.HasValue
+                    ? transaction.totalAmount.Value - (double)(transaction.totalDiscount ?? default)
+                    : 0,
+                TransactionHistoryDetails = transaction.rewardTransactionDetails.Select(detail =>
+                    new TransactionHistoryDetail { Name = detail.productDescription, Price = detail.price ?? default }).ToList()
             }).ToList();
         }
     }
